SimpleParameterControl loses its project file path, parameter collection and current parameter name whenever its Parameter changes. They reach only the editor that exists when they are assigned, so a value set too early, or before the parameter is swapped, silently vanishes and the new editor works without it. Whatever was last assigned should also reach editors built later, regardless of assignment order. A current parameter name must not carry over from one parameter to a different one. Values never assigned, or assigned as null, should not be passed to a new editor.

The three write-only properties ProjectFilePath, Parameters and CurrentParameterName are pure pass-throughs today. Each setter looks at _ctlParameter, hands the value over if an editor is there, and does nothing otherwise. Nothing in those setters records the value, so the only place it lives afterwards is the editor that happened to exist at that moment.

That editor is short-lived. The file header says that setting Parameter rebuilds the content through LoadValueControl, and the comment inside the Parameters setter admits the consequence: the setters have to be called again after Parameter changes, because a new editor is created. In the block that prepares a new editor I see the height, SetParameter and AddToGrid, but nothing that carries over the path, the collection or the name. The comment describes a trap rather than a contract anyone would choose.

The trap has two shapes. In the first, a value is assigned while there is no editor, for example before a binding has delivered the parameter; the null check swallows it without any sign. In the second, the value arrives correctly, then the parameter is replaced, and the replacement editor starts empty. Because Parameter is a dependency property that can be driven by a binding, the owner of the control is not necessarily the one who triggers the rebuild, so it may not know that it has to assign everything again.

On the calling side, SimpleParametersEditor finds a control by its parameter through WpfUtil.FindItemControl and gets back a nullable result. Code that works on such a control probably assigns these properties once, when its own values change, and I would still check whether it repeats them after a parameter swap. Either way, the control is the one party that always knows when a new editor appears, so it should do the repeating.

So I keep the last assigned value of each property in the control and hand all of them to an editor right after it has been built. The setters still forward immediately, exactly as they do now, and they additionally remember. A small private method, RestoreEditorContext, does the handing over, called from the one spot where a new editor is prepared.

The position of that call matters. Today a value can only reach an editor once the editor has been given its parameter and placed in the grid, because the setters run from outside. I therefore restore after AddToGrid, not before SetParameter. That way the editors see the same sequence they already cope with: parameter first, surroundings afterwards. Restoring earlier might be harmless, but I would have to examine every editor to claim it.

An alternative would be to turn the three properties into dependency properties with change callbacks. That would not solve the problem by itself, since a callback fires when the value changes and not when the editor does; the restoring step would still be needed. Another would be to keep the old editor when the parameter type stays the same. That covers only part of the cases and relies on editors tolerating a second SetParameter call. Plain fields are smaller and cover every route to a new editor.

CurrentParameterName needs more care than the other two. The path and the collection describe the surroundings and stay valid for whichever parameter is shown. The name most likely identifies the parameter being edited, so replaying it blindly would tell the editor for one parameter that it belongs to another. That would be worse than today, where the new editor simply gets no name. SetParameter therefore drops the remembered name when a parameter is already present and a different one, or none, replaces it.

The condition has two halves for a reason. If _parameter is still null, a name assigned beforehand is meant for the parameter about to arrive, so it is kept. If the same object is passed to SetParameter again, the name still fits, so it is kept too. I compare with ReferenceEquals because the question is whether this is the same object, and I do not want to depend on how ParameterBase treats equality.

Take an example. A fresh control gets ProjectFilePath set to "project.xml" and afterwards a parameter that has an editor. Under the present lines, _ctlParameter is null at the first step, the path is dropped, and the editor never sees OnParameterNameChanged. Under the new lines, the path is stored, and once the editor stands in the grid it receives OnParameterNameChanged("project.xml"). The forwarding to that particular method looks odd given its name, but it is what the setter does now and I leave it alone.

A second example concerns the swap. The control shows parameter A, and the owner assigns a collection and the name "Alpha"; then Parameter becomes B. Today B's editor gets neither. With the new behaviour it gets the same collection, while "Alpha" is forgotten, so its CurrentParameterName is left alone until the owner supplies one. If the owner does assign everything again after the swap, as the old comment demands, its values simply arrive a second time and the latest one wins.

Null needs a decision. A setter that receives null passes it to the current editor, as it does now, and I keep that. When restoring, I skip a null field, so an editor in a control that was never given a path or collection is set up as it is today. That also means an explicit null wipes what was remembered. I do not see a need for separate flags distinguishing "never assigned" from "assigned null", since an untouched new editor is the sensible outcome for both.

The collection is held by reference and not copied. That is what the editor receives today, and a copy would cut a new editor off from later additions. The recording of _savedValue still takes place in SetParameter, before any restoring, so the baseline stays the parameter's own value. The header and the comments in the setters have to change as well, because they describe the old limitation and would be false.

A test should pin down the order independence: assign the path, collection and name before the parameter and check that the editor holds the collection and the name. It should then swap A for B and expect the same collection but not A's name, pass through null and back to a real parameter and expect the collection again, and call SetParameter twice with the same object and expect the name to survive. A last case assigns nothing and checks that the new editor's properties keep their initial values. Since this is a WPF control, such tests probably need an STA thread.

@@ -3,9 +3,11 @@
  * Parameter dependency property, directly or through a binding, calls SetParameter, which records
  * the current value and rebuilds the content through LoadValueControl. Known parameter types get a
  * matching editor control; any other type, or no parameter at all, gets a read-only text of the
- * display value plus a localized label. Validate, Apply, HasChanges and the write-only
- * pass-through properties act on the current editor and fall back to neutral results when there is
- * none.
+ * display value plus a localized label. Validate, Apply and HasChanges act on the current editor
+ * and fall back to neutral results when there is none. The write-only properties ProjectFilePath,
+ * Parameters and CurrentParameterName are passed to the current editor and also remembered, so
+ * that an editor built later receives them as well. The current parameter name is remembered for
+ * one parameter only and is dropped when that parameter is replaced.
  */
 namespace Morph.Parameters
 {
@@ -30,6 +32,21 @@
         /// value against it.
         /// </summary>
         private string? _savedValue = string.Empty;
+        /// <summary>
+        /// Last value assigned to ProjectFilePath, handed to every editor built afterwards. It is
+        /// null as long as there is nothing to hand over.
+        /// </summary>
+        private string? _projectFilePath;
+        /// <summary>
+        /// Last collection assigned to Parameters, handed to every editor built afterwards. The
+        /// reference is kept, not a copy, so a new editor sees the collection in its current state.
+        /// </summary>
+        private ParameterCollection? _parameters;
+        /// <summary>
+        /// Last value assigned to CurrentParameterName. Unlike the other two values it belongs to
+        /// the parameter being shown, so SetParameter drops it when that parameter is replaced.
+        /// </summary>
+        private string? _currentParameterName;
 
         public SimpleParameterControl() : base()
         {
@@ -82,6 +99,9 @@
                 _ctlParameter.Height = 24;
                 _ctlParameter.SetParameter(_parameter);
                 _ctlParameter.AddToGrid(_grid, 0, 0, 1, 1);
+                // Comes last, because values assigned from outside also reach an editor only after
+                // it has got its parameter and its place in the grid.
+                RestoreEditorContext(_ctlParameter);
             }
             else
             {
@@ -100,22 +120,54 @@
             }
         }
 
+        /// <summary>
+        /// Hands the remembered project file path, parameters and current parameter name to an
+        /// editor that has just been built.
+        /// </summary>
+        private void RestoreEditorContext(ParameterEditor2 editor)
+        {
+            // Values that were never assigned, or were assigned as null, are skipped, so the new
+            // editor keeps its own initial state for them.
+            if (_projectFilePath != null)
+            {
+                editor.OnParameterNameChanged(_projectFilePath);
+            }
+            if (_parameters != null)
+            {
+                editor.Parameters = _parameters;
+            }
+            if (_currentParameterName != null)
+            {
+                editor.CurrentParameterName = _currentParameterName;
+            }
+        }
+
+        /// <summary>
+        /// Can be set before or after Parameter; the last value also reaches editors that are
+        /// built later.
+        /// </summary>
         public string ProjectFilePath
         {
             set
             {
-                // Forwarded to the editor's OnParameterNameChanged and ignored when there is no
-                // editor.
+                _projectFilePath = value;
+                // Forwarded to the editor's OnParameterNameChanged; without an editor the value is
+                // only remembered for the next one.
                 _ctlParameter?.OnParameterNameChanged(value);
             }
         }
 
+        /// <summary>
+        /// Can be set before or after Parameter; the last collection also reaches editors that are
+        /// built later.
+        /// </summary>
         public ParameterCollection Parameters
         {
             set
             {
-                // These setters reach only the current editor, so they have to be set again after
-                // Parameter changes, because LoadValueControl creates a new editor.
+                // Remembered because LoadValueControl creates a new editor whenever Parameter
+                // changes, and that editor needs the collection as well.
+                _parameters = value;
                 if (_ctlParameter != null) 
                 {
                     _ctlParameter.Parameters = value;
@@ -123,10 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be set before or after Parameter. The name applies to the parameter shown, or to the
+        /// next one if there is none yet, and has to be set again for a different parameter.
+        /// </summary>
         public string CurrentParameterName
         {
             set
             {
+                _currentParameterName = value;
                 if (_ctlParameter != null)
                 {
                     _ctlParameter.CurrentParameterName = value;
@@ -185,6 +242,13 @@
 
         public void SetParameter(ParameterBase? value)
         {
+            // The remembered name belongs to the parameter shown so far and must not reach the
+            // editor of a different one. A name assigned before the first parameter is kept, and so
+            // is the name when the same parameter is set again.
+            if (_parameter != null && !ReferenceEquals(_parameter, value))
+            {
+                _currentParameterName = null;
+            }
             _parameter = value;
             // Recorded before the editor is built, so HasChanges starts from the value the
             // parameter had when assigned; it is null when there is no parameter.
